Once the previous-personnel history is showing on the door form, choosing another prior period or toggling the limit checkbox changes only the button text. The grid keeps the old results and no longer matches the settings beside it. A history already on display should follow those choices.

Both handlers stop at the button. cmbLimitToPrior_SelectedIndexChanged sets _previousPersonnelMonths and calls SetPreviousPersonnelButtonText, and cbLimitReplay_CheckedChanged makes only that call. The header comment says outright that they do not reload the grid. With a history on screen, the form then shows rows fetched under one setting next to controls that announce another, until the replay button is clicked again.

DisplayAccessMessages already does what is needed: by the header comment it drops the existing view, turns the combo selection into a cutoff date and fills a new view. So I reuse it with cbLimitReplay.Checked instead of altering the current view in place, which would be awkward because the two modes fill the view differently. Loading on every change regardless is simpler, but it would query the journal before anyone has asked for history, possibly while the form is still being set up. I therefore reload only when _dynamicView is in gbPreviousPersonnel. Testing the field for null alone is not enough, since it may still refer to a view that has been taken off the form.

Take a grid that is showing while the combo moves from index 0 to index 2. At present _previousPersonnelMonths becomes 12 and the button text is refreshed, yet the old rows stay. With the change the same two things happen and the view is then rebuilt for index 2. If no grid is showing, the same move sets 12 and refreshes the text, and nothing is fetched. The button text comes first in both handlers, as it does now.

The cost is one fetch per change, so stepping through the combo with the arrow keys reloads at each step. If a reload ends with no view on the form, later changes fetch nothing until replay is used again, which fits the rule. Both comments that deny a reload have to be corrected. A test should pin down that either control rebuilds a displayed view, and that neither creates one when none is displayed.

@@ -3,9 +3,9 @@
  * click calls DisplayAccessMessages. It drops any existing DynamicViewControl and turns the
  * prior-period combo selection into a cutoff date. It then fills a new view, either with explicit
  * journal columns and a data collection or with a single data object, both supplied by methods
- * elsewhere in the class. The combo and limit-checkbox handlers only update
- * _previousPersonnelMonths and the button text; they do not reload the grid. ComboBoxEnum pairs an
- * arbitrary value with a display string.
+ * elsewhere in the class. The combo handler updates _previousPersonnelMonths, and both it and the
+ * limit-checkbox handler update the button text and reload the grid if one is already displayed.
+ * ComboBoxEnum pairs an arbitrary value with a display string.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// Indexes 1 and 2 set 6 and 12 months; every other index, including 0 and 3, sets 3. Only
-        /// the button text is refreshed here, not the grid.
+        /// Indexes 1 and 2 set 6 and 12 months; every other index, including 0 and 3, sets 3. The
+        /// button text is always refreshed, the grid only if it is already displayed.
         /// </summary>
         private void cmbLimitToPrior_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -170,11 +170,25 @@
                     break;
             }
             SetPreviousPersonnelButtonText();
+            ReloadDisplayedAccessMessages();
         }
 
         private void cbLimitReplay_CheckedChanged(object sender, EventArgs e)
         {
             SetPreviousPersonnelButtonText();
+            ReloadDisplayedAccessMessages();
+        }
+
+        /// <summary>
+        /// Rebuilds the history view for the current settings, but only when one is on the form.
+        /// The first load is left to the replay button.
+        /// </summary>
+        private void ReloadDisplayedAccessMessages()
+        {
+            if (_dynamicView != null && this.gbPreviousPersonnel.Controls.Contains(_dynamicView))
+            {
+                DisplayAccessMessages(cbLimitReplay.Checked);
+            }
         }
     }
     /// <summary>
